When a user reloads a hovered thumbnail with the right mouse button, nothing on the button shows that the reload has started or that further right-clicks are ignored for now. The thumbnail should look visibly dimmed until it accepts a reload again, with the strength adjustable in the Inspector.

Right-clicking a hovered thumbnail raises isChanging, awaits matInfoUpdater.UpdateMatInfo, and the flag drops only after UniTask.Delay(200) has passed. That window is at least roughly 200 milliseconds, longer if the material update is slow, and for all of it the button deliberately ignores the right mouse button. Nothing in these lines tells the user so. If the refreshed thumbnail looks the same as before, a reload that worked cannot be told apart from a click that was never noticed.

I tie the dimming to the same span as isChanging, because that is the state the user needs to see: dimmed means busy. Ending it as soon as UpdateMatInfo returns would be tempting, but a fast update would then produce a barely noticeable flash while the button was still refusing input. Multiplying the RawImage's current colour by a serialized tint, rather than overwriting it, respects whatever colour the prefab already uses. A white thumbnail (1, 1, 1, 1) stays (1, 1, 1, 1) during a reload today; with the default tint it becomes (0.5, 0.5, 0.5, 1) and then returns to white. One coloured (1, 0.8, 0.6, 0.5) becomes (0.5, 0.4, 0.3, 0.5), so its transparency is untouched. Setting the tint to white turns the effect off.

The awkward case is the button being destroyed during the final delay, which can probably happen if the explorer list is rebuilt. Today only a bool is written after that delay, which is harmless, whereas setting a colour on a destroyed RawImage could throw. I therefore check the image against null before restoring it. If UpdateMatInfo throws, isChanging already stays true and the button takes no more reloads; the thumbnail will stay dimmed too, which matches its real state. Recovering from a failed reload is a separate question that I leave alone.

A test should pin down that the colour is the product of the two colours while the reload and the delay run, that the exact starting colour is back afterwards, and that a second reload starts from that colour instead of darkening further. It should also destroy the object during the delay and expect no exception. ExplorerUIManager only fetches the component and calls SetUpImage, so it needs no change.

@@ -19,6 +19,11 @@
     [SerializeField] public MaterialInformation materialInformation;
     [SerializeField] private ExplorerButtonReceiver explorerButtonReceiver;
     [SerializeField] private MatInfoUpdater matInfoUpdater;
+    /// <summary>
+    /// Multiplied into the thumbnail's colour while a reload is in flight. White turns the
+    /// effect off.
+    /// </summary>
+    [SerializeField] private Color reloadingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private bool isEnter = false;
     /// <summary>
@@ -84,6 +89,11 @@
             //処理が実行中は処理を実行できないようにする
             isChanging = true;
 
+            //リロード中はサムネを暗くする
+            RawImage rawImage = this.gameObject.GetComponent<RawImage>();
+            Color normalColor = rawImage.color;
+            rawImage.color = normalColor * reloadingTint;
+
             //マテリアル情報を更新
             await matInfoUpdater.UpdateMatInfo(FolderPathManager.jsonFolder + materialInformation.Name + ".json");
             //サムネも更新
@@ -100,6 +110,12 @@
             await UniTask.Delay(200);
             //処理が完了したらまた実行できるようにする
             isChanging = false;
+            //サムネの色を元に戻す
+            // The button may have been destroyed during the delay.
+            if (rawImage != null)
+            {
+                rawImage.color = normalColor;
+            }
         }
     }
 
